The selection list is the one place where elements are added to or removed from the selection, yet nothing outside it can learn that the selection changed. Panels or menus that depend on it must be refreshed by hand after every call. Let interested code be notified after each real change, once list and flags agree. Removing an absent element or clearing an empty selection must stay silent. Callers that clear and then add several elements need a way to group those calls into a single notification, and ending a group that was never started should be an error.

The class is documented as the route through which elements enter and leave the selection, because it keeps each element's Selected flag in step with the list. That makes it the natural authority on when the selection changes. Today, though, Add, Remove and Clear do their work and return without telling anyone. Code that shows something derived from the selection has to be refreshed by whoever made the call, and every new call site is another chance to forget.

The need is therefore a notification raised from inside the class. I use a plain EventHandler event called SelectionChanged, with EventArgs.Empty as its argument. A handler gets the list itself as sender and can count or enumerate it. I considered carrying the added and removed elements in a custom argument type, but that brings a second type and raises the question of how to merge several changes into one. Nothing here asks for that detail yet.

Another route is to raise the event from the model that owns the selection. I reject it because the model calls Add from many places, and each of them would have to remember to raise it. Placing the notification next to the AddLast, Remove and Clear calls on llSelection means that a change cannot slip past it, as long as the class's own rule about going through it is respected.

Timing matters as much as the event itself. Add sets el.Selected to true before it appends, so the notification has to follow AddLast. Otherwise a handler would see a flagged element that is not in the list yet. In Remove, the list has dropped the element before el.Selected becomes false, so the notification comes after that assignment. In Clear it comes after llSelection is emptied, by which time the flags are already false. In all three cases the handler runs against a consistent state, and the event's documentation can promise exactly that.

Not every call is a change. Remove only touches the flag when llSelection.Remove(el) returns true, and the notification belongs in that same branch, so removing an element that is not selected stays silent. Clear has no such branch today. I record whether the count is above zero just before emptying the list and notify only then. Without that check, clearing an empty selection would cause a pointless refresh.

Adding an element that is already in the list is a subtler case. The existing comment states that there is no duplicate check and that the element is stored twice. The count really does go up, so a notification is correct there. I leave the duplicate behaviour as it is, since changing what Add stores would be a separate decision with its own effect on callers that read Count.

One event per call is too noisy for the commonest pattern. The model clears the selection and adds components in separate calls. Suppose A and B are selected and the caller runs Clear followed by Add(C). Under the present lines the list ends up holding only C and nobody is told. With bare notifications a handler runs twice: first with zero elements, then with one. A panel would briefly show its empty state for nothing.

That is why I add BeginUpdate and EndUpdate. While an update is open, a change only sets changePending, and the closing EndUpdate raises the event once. The same sequence wrapped in the pair gives a single notification with a count of 1. A counter is used instead of a boolean so that a method which groups its own calls can be used inside another group. With two BeginUpdate calls open, the first EndUpdate takes updateDepth from 2 to 1 and stays quiet, and the second takes it to 0 and raises the event.

A disposable scope object would also work and would fit a using statement, but it costs an extra type for little gain. The pair of methods is a familiar shape for .NET developers. Its weakness is that an exception between the two calls leaves the update open and all later notifications suppressed, so the documentation of BeginUpdate asks for EndUpdate in a finally block. The opposite mistake, an EndUpdate with no open update, would push the counter below zero and throw off the next group. It therefore throws an InvalidOperationException before touching the counter.

A handler may itself change the selection. For that reason changePending is reset before the handler runs. If it were reset afterwards, a handler that opened its own group would find the old mark still set and get a notification even if it changed nothing. A handler that changes the selection every time it is notified will still recurse without end, as with any such event. Grouping also does not compare the state before and after: adding D and removing it again inside one group still raises the event once. Comparing would need a snapshot of the list, and a spare refresh is harmless.

For existing callers nothing changes until they subscribe. With no handler attached the raise does nothing, and Add, Remove and Clear leave the same list contents and the same flags as before. The only other requirement is importing System for EventHandler, EventArgs and InvalidOperationException. I expect no clash with the element types, but the build has to confirm that.

Tests should pin the number of notifications as well as the state seen inside the handler. One Add gives one notification with the element flagged and counted. Removing an unselected element and clearing an empty list give none. Clear plus two Adds in a group gives exactly one, with a count of 2, and the nested variant fires only at the outer end. A group without any change stays silent, and an unmatched EndUpdate throws while a proper group afterwards still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using FennoVex.elements;
@@ -7,10 +8,18 @@
     /// <summary>
     /// Ordered selection that also keeps each element's Selected flag in sync, so add and remove
     /// elements through this class rather than setting the flag directly.
+    /// SelectionChanged is raised after each change; wrap several calls in BeginUpdate and
+    /// EndUpdate to be notified only once.
     /// </summary>
     public class SelectionElementComponentList : IEnumerable<ElementComponent>
     {
         private LinkedList<ElementComponent> llSelection;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when the selection changes while an update is open.
+        private bool changePending;
 
         public int Count
         {
@@ -28,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after elements were added to or removed from the selection. The list and the
+        /// Selected flags are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public SelectionElementComponentList()
         {
             llSelection = new LinkedList<ElementComponent>();
@@ -39,6 +54,7 @@
             // clears its flag while a copy stays in the list.
             el.Selected = true;
             llSelection.AddLast(el);
+            NotifyChanged();
         }
 
         public void Remove(ElementComponent el)
@@ -47,6 +63,7 @@
             if (llSelection.Remove(el))
             {
                 el.Selected = false;
+                NotifyChanged();
             }
         }
 
@@ -57,7 +74,58 @@
             {
                 el.Selected = false;
             }
+            bool hadElements = llSelection.Count > 0;
             llSelection.Clear();
+            if (hadElements)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, otherwise later changes are never reported.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises SelectionChanged once if anything was
+        /// added or removed since BeginUpdate, even if the changes cancel each other out.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Reset first, so a handler that opens its own update does not inherit the mark.
+            changePending = false;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
